Rows of a CSV import can get lost without a sign. Only a full batch goes to the result sink, so the last rows stay queued when they do not fill one, and there is no way to say that the input has ended. A failure while a row is ended is only stored, and later fields then pile onto the failed row. Callers need a way to end the input that delivers everything outstanding, including a last row never ended, and raises the first failure. After a failure nothing more should be accepted or sent, and the failure should be readable during the import.

The handler collects fields into currentRow, and ResumeIdle turns that list into the header or into a queued row. A queued row leaves only when pendingRows.GetCount() equals batchSize. That is the right trigger in the middle of a file, but it is also the only one, and nothing says what happens to rows that are waiting when the input stops. The header comment describes the same rule, so the gap is in the design and not a slip in one condition.

Take a batchSize of 3 and a file with a header and five data rows. The third data row brings the count to 3, FlushRows sends three rows and starts a new queue. Rows four and five bring the new queue to 2, and there it stays. The sink ends up with three rows out of five and no error is recorded. With a batchSize of zero or less it is worse, because the count never equals it after an add and no row is sent at all.

The failure path has a related problem. The catch block wraps the exception and stores it, but it runs before currentRow has been replaced, as the comment there admits. The list in currentRow is by then the same object that has just been queued. Whatever arrives next is appended to a row that already counts as finished.

With values: batchSize is 3, the third row holds x and y, and the sink throws on the second row of the batch. The queue still holds three rows, including the first, which was already sent. The next row brings p and q, so the shared list becomes x, y, p, q and is queued a second time. The count is now 4, which is not 3, so the equality test can never succeed again. From then on rows only pile up, and a later failure in ResumeIdle would overwrite the stored one.

Both problems come down to the handler having no defined end, neither a good one nor a bad one. I want to add a Complete method as the good end and a Fail method as the single place where a bad one is recorded. Complete first checks whether currentRow still holds fields. If it does, the last row was never ended, and it goes through ResumeIdle like any other row, so a file consisting of one unended header line still sets its columns. Then it flushes what is queued, and finally it throws the stored error if there is one.

For the five-row file this means rows four and five go out when Complete runs, in queue order and through the same FlushRows as before. For a batchSize of zero or less all rows go out at that point, which gives that setting a useful meaning: hold everything until the end. I leave the equality test alone. Once a failure stops the handler, the queue can no longer grow past batchSize with stale rows in it, so a looser comparison would change the meaning of zero and negative values without gaining anything.

After a failure I considered carrying on with the remaining rows. That needs a decision about the row that failed: AddRow may have succeeded and FlushResults may have thrown, so sending it again could duplicate it and skipping it could lose it. The handler has no means of telling the two apart. Stopping is the only choice that does not guess. Fail therefore stores the wrapped exception and empties both lists, and OnIdle and ResumeIdle return at once while error is set. That also makes the stored error the first one, since nothing can run afterwards to replace it.

In the failing example the sink keeps the first row it received, the second row's exception is stored, and p and q are ignored. Complete finds currentRow empty, skips the flush because error is set, and throws. The wrapping stays as it is, with the same "CSVHandler" argument and the same message from StringUtil.GetMessage, only moved into Fail.

ResumeIdle keeps storing rather than throwing, because whatever drives it probably relies on that. Complete is new, so throwing there surprises nobody, and it is the natural moment for the caller to learn that the import is not whole. For a long file it would be wasteful to read to the end first, so GetError lets the caller look between rows and stop early. It returns null as long as nothing has failed.

Some edges need care. Complete on an input with no fields at all must do nothing, so I give currentRow and pendingRows an empty list at their declarations, which have no starting value today. An empty currentRow does not count as an open row, so keepEmptyRows does not cause an extra blank row at the end. Calling Complete twice is harmless after success, because the queue is empty the second time, and after a failure it throws the same error again. An exception raised inside OnIdle itself still goes straight to its caller, since that method has no catch block.

The comments have to follow. The one at the top must mention the end of the input and what happens after a failure, the one on the batch test should say where rows go when batchSize never matches, and the remark about currentRow keeping its fields becomes untrue and goes. The code that drives the parser has to call Complete after the last row to benefit, and which place that is still has to be checked. Until it does, successful imports behave as they do now.

Tests should pin down the five-row case with a batchSize of 3, the same rows with a batchSize of 0, an exact multiple such as three rows where Complete sends nothing more, and a last row without its ResumeIdle. For failures, a sink that throws on the second row should show that one row was delivered, that GetError is set right after the fourth ResumeIdle, counting the one that ends the header, that later fields reach nothing, and that Complete throws that first error.

@@ -2,8 +2,10 @@
  * Assembles parsed CSV fields into rows and hands them to the result sink of a shared
  * CacheContext. OnIdle appends one field to the current row, and ResumeIdle ends that row: the
  * first row becomes the column header, and every later row is queued until batchSize rows are
- * pending, when FlushRows sends them on. Failures while a row is ended are stored in error rather
- * than thrown.
+ * pending, when FlushRows sends them on. Complete ends the input: it ends a row that is still
+ * open, sends the rows that did not fill a batch and throws the stored error, if there is one.
+ * Failures while a row is ended are stored in error rather than thrown, and all input after the
+ * first failure is ignored.
  */
 namespace DataAccess {
     using System;
@@ -15,9 +17,9 @@
         
         private Exception error;
         
-        private ItemList<object> currentRow;
+        private ItemList<object> currentRow = new ItemList<object>();
         
-        private ItemList<ItemList<object>> pendingRows;
+        private ItemList<ItemList<object>> pendingRows = new ItemList<ItemList<object>>();
         
         private ColumnIndex columns;
         
@@ -50,12 +52,25 @@
         }
         
         /// <summary>
+        /// Stores the failure and drops the open row and all queued rows. The sink may already hold
+        /// the row that failed, so nothing is sent a second time.
+        /// </summary>
+        private void Fail(Exception ex) {
+            error = new ProviderException("CSVHandler", StringUtil.GetMessage(ex));
+            currentRow = new ItemList<object>();
+            pendingRows = new ItemList<ItemList<object>>();
+        }
+        
+        /// <summary>
         /// Header fields are stored unchanged. After the header, mode decides the form: as is,
         /// passed through StringUtil.Split on the separator and stored as a list, or rewritten with
         /// String.Replace, e.g. separator ";" turns "a;b" into "a,b". A mode other than these three
-        /// drops the field.
+        /// drops the field. After a failure every field is ignored.
         /// </summary>
         public void OnIdle(string value) {
+            if ((error != null)) {
+                return;
+            }
             if (headerRead) {
                 if ((this.mode == ModeAsIs)) {
                     currentRow.Add(value);
@@ -75,7 +90,14 @@
             }
         }
         
+        /// <summary>
+        /// Ends the current row. A failure is stored for GetError and Complete; after it, further
+        /// calls do nothing.
+        /// </summary>
         public void ResumeIdle() {
+            if ((error != null)) {
+                return;
+            }
             try {
                 if ((!headerRead)) {
                     columns = new ColumnIndex();
@@ -92,7 +114,8 @@
                                 || keepEmptyRows)) {
                         pendingRows.Add(currentRow);
                         // Only an exact match flushes, so a batchSize of zero or less never
-                        // flushes here; with 3, the third queued row triggers it.
+                        // flushes here and leaves every row to Complete; with 3, the third queued
+                        // row triggers it.
                         if ((pendingRows.GetCount() == batchSize)) {
                             this.FlushRows();
                         }
@@ -101,9 +124,37 @@
                 // A fresh list is needed because the queued row keeps a reference to the old one.
                 currentRow = new ItemList<object>();
             } catch (Exception ex) {
-                // An exception before the reset above leaves currentRow holding its fields.
-                error = new ProviderException("CSVHandler", StringUtil.GetMessage(ex));
+                this.Fail(ex);
             }
+        }
+        
+        /// <summary>
+        /// Ends the input: sends every row that is still queued, however few there are, and throws
+        /// the first failure of the whole input, if there was one.
+        /// </summary>
+        public void Complete() {
+            // Fields added since the last ResumeIdle form a last row that was never ended.
+            if ((currentRow.GetCount() > 0)) {
+                this.ResumeIdle();
+            }
+            if ((error == null)) {
+                try {
+                    this.FlushRows();
+                } catch (Exception ex) {
+                    this.Fail(ex);
+                }
+            }
+            if ((error != null)) {
+                throw error;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first failure, or null while there is none, so that a caller can stop
+        /// reading before the end of the input.
+        /// </summary>
+        public Exception GetError() {
+            return error;
         }
     }
 }
